Loading a calibration and checking whether its file exists can both be pointed at a root folder other than the configured one. Adding a calibration and reading the index cannot: they always use the configured location. A separate calibration folder can therefore be inspected file by file, but its index cannot be read and nothing can be stored in it. Let saving and index reading optionally take a root folder as well, following the same separator rule, with that folder's index and data files kept together under the usual index name. Calls that give no folder must behave exactly as today.

The class is only half aware of root folders. LoadCalibrationIfFileExists and CalibrationFileExists both take an optional aRootPath and fall back to ConfigPath when it is null. AddCalibrationAndSave and LoadAllEntries have no such parameter: the first loads the index from ConfigIndexFileName, writes the data file to ConfigPath+hash and saves the index to ConfigIndexFileName again, and the second reads ConfigIndexFileName and nothing else. A folder outside the configured location can be probed for a known hash, but the index that says which hashes exist is out of reach through this class.

The rest of the program already works with such folders. The report selector passes a root path when it looks for missing files, and the exporter checks for data files under a temporary path and takes the bare index name from ConfigIndexFileName. That settles the layout: a folder that is complete in itself has an index with the usual file name next to its data files. I follow that convention instead of making callers supply an index path separately.

So both methods get an optional aRootPath with a null default, the same name and shape as on their two neighbours. A call with no arguments to LoadAllEntries, or with just a config to AddCalibrationAndSave, still compiles and means what it means now. A second set of methods for other folders would copy the body of AddCalibrationAndSave for no gain, and having callers temporarily reassign the public static ConfigPath and ConfigIndexFileName would be worse, since everything else reading those fields would be redirected too.

The null case needs care. ConfigIndexFileName and ConfigPath are two separate, assignable static fields, so rebuilding the default index name as ConfigPath plus a file name would quietly tie them together. If one of them is ever reassigned on its own, the result would differ from today. The index rule therefore returns ConfigIndexFileName untouched when no folder is given, and only combines aRootPath with Path.GetFileName(ConfigIndexFileName) when one is.

In AddCalibrationAndSave three paths have to move together: the index that is read, the data file that is written and the index that is rewritten. Moving only some of them would be harmful; an entry in the default index whose file lies elsewhere would look like a missing calibration. I work out the index name once at the top and use that one value for both reading and writing. The random name is then checked against the entries of the index being extended, which is the right scope, because that is the folder the new file lands in.

Data file names are the other half of the rule. The two existing methods each contain the same few lines choosing between ConfigPath and aRootPath before appending the hash. The save path now needs that choice as well, so a third copy would be the easy but poor way out. I put the choice in one private method and let all three use it, which guarantees that a file saved under a folder is looked up under exactly the same name.

Take an index at C:\Calib\Index.xml, a root of D:\Exchange\ and a generated name of abcdefghij. Today the data file can only go to C:\Calib\abcdefghij, with its entry in C:\Calib\Index.xml, whatever folder the caller has in mind. With the folder passed, the data file goes to D:\Exchange\abcdefghij, the entry goes into D:\Exchange\Index.xml, and reading the index with the same folder finds it. With no folder passed, the paths are the two under C:\Calib, as now.

The separator stays the caller's duty. Passing D:\Exchange without the trailing backslash gives D:\Exchangeabcdefghij in the two lookup methods today, and it will still do so. Adding a separator automatically would be friendlier, but it would change what existing lookups resolve to, and nobody is asking for that here. Since a wrong path matters more when writing than when checking, I state the rule on both extended methods. I also state that saving does not create the folder itself; whether the XML saver does so would still have to be checked, and I do not want to promise it.

An index that does not yet exist in the given folder goes through the same LoadConfigFromXmlFileOrCreate call as the default one, so a first save into an existing empty folder probably starts from an empty index. The order of work is unchanged: data file first, then the index. An interrupted save thus leaves at most a stray file and not an entry pointing at nothing, in either location.

A test should save one calibration into a temporary folder, read the index back from that folder, find exactly one entry, and load the data through its FileNameHash with the same folder. It should also confirm that the default index has the same number of entries before and after. A second test should save without a folder and find the entry through the plain LoadAllEntries call, pinning the default behaviour. The comment at the top of the file ties root folders to data files only, so it has to mention the index as well.

@@ -2,8 +2,9 @@
  * Keeps an XML index of calibration records beside the data files. Each calibration is stored in
  * its own XML file, named by a random string that is recorded in its index entry.
  * AddCalibrationAndSave writes the data file first, then appends the entry and rewrites the whole
- * index. The other methods read the index, or check for and load data files under ConfigPath or a
- * given root folder.
+ * index. The other methods read the index, or check for and load data files. Every method that
+ * touches the disk works on the default location or on a given root folder, which then holds its
+ * own index beside its own data files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,21 @@
 		public static string ConfigPath = Path.GetDirectoryName(ElvoTraDirectories.Instance.Service.Spectroscopy.SpectrographCalibrationsIndexFile) + @"\";
 
 
-		public static void AddCalibrationAndSave(CalibrationDataConfig aConfig)
+		/// <summary>
+		/// Saves aConfig as a new data file and appends its entry to the index. With aRootPath, the
+		/// data file and the index are those of that folder instead of the default location.
+		/// aRootPath is concatenated directly, so it must end with a separator. The folder is not
+		/// created here.
+		/// </summary>
+		public static void AddCalibrationAndSave(CalibrationDataConfig aConfig, string? aRootPath = null)
 		{
-
-			var managerConfig = PersistenceXMLLoader.LoadConfigFromXmlFileOrCreate<CalibrationManagerConfig>(ConfigIndexFileName);
+			var indexFileName = GetIndexFileName(aRootPath);
+			var managerConfig = PersistenceXMLLoader.LoadConfigFromXmlFileOrCreate<CalibrationManagerConfig>(indexFileName);
 
 			// A 10-character random name, unique among the names already in the index.
 			var hash = StringHelper.GetUniqueStrongRandomStringOrThrow(managerConfig.Entries.Select(x => x.FileNameHash).ToList(), 10);
 
-			PersistenceXMLSaver.SaveConfigToXMLFile(ConfigPath+hash, aConfig);
+			PersistenceXMLSaver.SaveConfigToXMLFile(GetDataFileName(hash, aRootPath), aConfig);
 			var entryConfig = new CalibrationManagerEntryConfig();
 			entryConfig.Identifier = aConfig.Identifier;
 			entryConfig.DateTimeConfig.DateTime = aConfig.DateTimeConfig.DateTime;
@@ -45,12 +52,16 @@
 			// All returns true.
 			entryConfig.CalibrationSuccessful = aConfig.CalibrationCalculationError == null && aConfig.Spectra.All(x => x.Error == null);
 			managerConfig.Entries.Add(entryConfig);
-			PersistenceXMLSaver.SaveConfigToXMLFile(ConfigIndexFileName, managerConfig);
+			PersistenceXMLSaver.SaveConfigToXMLFile(indexFileName, managerConfig);
 		}
 
-		public static CalibrationManagerConfig LoadAllEntries()
+		/// <summary>
+		/// Reads the index of the default location, or the index in aRootPath when that is given.
+		/// aRootPath is concatenated directly, so it must end with a separator.
+		/// </summary>
+		public static CalibrationManagerConfig LoadAllEntries(string? aRootPath = null)
 		{
-			var loadedConfig = PersistenceXMLLoader.LoadConfigFromXmlFileOrCreate<CalibrationManagerConfig>(ConfigIndexFileName);
+			var loadedConfig = PersistenceXMLLoader.LoadConfigFromXmlFileOrCreate<CalibrationManagerConfig>(GetIndexFileName(aRootPath));
 
 			return loadedConfig;
 		}
@@ -66,11 +77,7 @@
 		/// </summary>
 		public static CalibrationDataConfig? LoadCalibrationIfFileExists(string aFileNameHash, string? aRootPath = null)
 		{
-			var rootPath = ConfigPath;
-			if (aRootPath != null)
-				rootPath = aRootPath;
-
-			var fileName = rootPath + aFileNameHash;
+			var fileName = GetDataFileName(aFileNameHash, aRootPath);
 			if (File.Exists(fileName))
 			{
 				return PersistenceXMLLoader.LoadConfigFromXmlFile<CalibrationDataConfig>(fileName);
@@ -81,12 +88,28 @@
 
 		public static bool CalibrationFileExists(string aFileNameHash, string? aRootPath = null)
 		{
+			var fileName = GetDataFileName(aFileNameHash, aRootPath);
+			return File.Exists(fileName);
+		}
+
+		/// <summary>
+		/// ConfigIndexFileName itself, or the file of the same name in aRootPath.
+		/// </summary>
+		private static string GetIndexFileName(string? aRootPath)
+		{
+			if (aRootPath == null)
+				return ConfigIndexFileName;
+
+			return aRootPath + Path.GetFileName(ConfigIndexFileName);
+		}
+
+		private static string GetDataFileName(string aFileNameHash, string? aRootPath)
+		{
 			var rootPath = ConfigPath;
 			if (aRootPath != null)
 				rootPath = aRootPath;
 
-			var fileName = rootPath + aFileNameHash;
-			return File.Exists(fileName);
+			return rootPath + aFileNameHash;
 		}
 	}
 }
